The vertex-attribute wrapper has two copies of the data-type-to-byte-size table: one for a given type, one for the attribute's own type. A comment already warns that they must be edited together. If one is updated and the other is missed, the two stride results will silently disagree. The instance result should always come from the one shared table, with the same values as today.

Graphic3d_Attribute has two Stride overloads. The static Stride(Graphic3d_TypeOfData theType) holds a switch that maps USHORT to 2, UINT to 4, VEC2 to 8, VEC3 to 12, VEC4 to 16, VEC4UB to 4 and FLOAT to 4. Anything else maps to 0. The instance Stride() repeats that same switch case by case. The only difference is where the type comes from: the instance version reads the int at byte offset 4 of the native attribute and casts it to Graphic3d_TypeOfData, then calls GC.KeepAlive(this) before returning. Its doc comment admits the risk: "If either switch is changed, the other needs the same change to keep the two results equal." Nothing enforces that rule, so the duplication is a trap for the next person to add a data type.

The fix is for the instance overload to delegate to the static one and pass in its own data type. To get the type I use the DataType property. Its getter already does exactly what the duplicated switch does: it reads the int at offset 4 and casts it to Graphic3d_TypeOfData. That puts the offset-4 read in one place instead of two. I considered the reverse direction, where the static overload builds something and calls the instance one, but that makes no sense without a native object. The static table is the natural single source. The GC.KeepAlive(this) call stays after the lookup. The native read now happens inside the DataType getter, and the wrapper still has to be kept alive across it.

Two comments need mending. The instance Stride summary talks about repeating the table and keeping two switches in sync, and both will no longer be true. The DataType property summary says the instance Stride "reads this same field directly rather than going through the property". After the change it goes through the property, so that sentence has to say so.

Behaviour has to stay exactly the same. An attribute whose native data type is VEC3 returns 12 today through the duplicated switch. With the change it returns Stride(VEC3), which is also 12. An attribute whose stored int is not one of the listed enum values falls to the default branch and returns 0 in both versions, because the static switch has the same default. The static overload is untouched, so existing callers of Stride(theType) see no difference. Callers that get Graphic3d_Attribute objects from an array's Value or from an enumerator's Current, and then ask for their stride, get the same numbers.

A test should create an attribute over native memory for each listed data type. It should check that the instance Stride() equals the static Stride for that attribute's DataType. It should also set DataType to an out-of-range value and check that both overloads return 0. That pins down that the two overloads can no longer drift apart.

@@ -1117,8 +1117,8 @@
         }
 
         /// <summary>
-        /// Stored at offset 4; the instance `Stride` reads this same field directly rather than
-        /// going through the property.
+        /// Stored at offset 4; the instance `Stride` reads this field through this property and
+        /// looks it up in the static table.
         /// </summary>
         public Graphic3d_TypeOfData DataType
         {
@@ -1166,39 +1166,12 @@
         }
 
         /// <summary>
-        /// Repeats the static table but reads the type from this attribute's native memory. If
-        /// either switch is changed, the other needs the same change to keep the two results equal.
+        /// Looks up this attribute's data type, read from its native memory, in the static table,
+        /// so both overloads always give the same result.
         /// </summary>
         public int Stride()
         {
-            int stride;
-            switch ((Graphic3d_TypeOfData)(*(int*)((byte*)_NativeInstance + 4)))
-            {
-                case Graphic3d_TypeOfData.USHORT:
-                    stride = 2;
-                    break;
-                case Graphic3d_TypeOfData.UINT:
-                    stride = 4;
-                    break;
-                case Graphic3d_TypeOfData.VEC2:
-                    stride = 8;
-                    break;
-                case Graphic3d_TypeOfData.VEC3:
-                    stride = 12;
-                    break;
-                case Graphic3d_TypeOfData.VEC4:
-                    stride = 16;
-                    break;
-                case Graphic3d_TypeOfData.VEC4UB:
-                    stride = 4;
-                    break;
-                case Graphic3d_TypeOfData.FLOAT:
-                    stride = 4;
-                    break;
-                default:
-                    stride = 0;
-                    break;
-            }
+            int stride = Stride(DataType);
             GC.KeepAlive(this);
             return stride;
         }
